A node that works through its pending commands can only clear them by node and command text. If the same text is queued again after the node has read its list, clearing the handled command also deletes the newer one, which is then lost without being executed. The list also comes back in no defined order, so the node cannot tell which command should run first.

A node should be able to clear exactly the one pending request it has handled, and the list should come back oldest first. Clearing by text must keep working as it does today.

The queue is one table, COMANDI_IN_ATTESA, and the only way to take something out of it is RemoveCommand. Its DELETE matches on IDNODO, STRINGA and COMANDO_CODICE. None of those three values identifies a row: they describe a kind of command for a node. Two rows with the same text for the same node look the same to that statement, and the comment above it already admits that a command queued twice loses both rows.

That is harmless when a node wants to discard everything with a given text. It is wrong when a node reads its list, executes a command and then clears it, because time passes between the read and the delete. Whatever is queued with the same text in that interval is deleted too, although no one has executed it. Nothing signals the loss, since the delete simply matches more rows than the node has read.

A concrete case shows it. Node N has one row, request R1 with text "REFRESH", queued at 10:00:00. N reads the list and starts on R1, and at 10:00:05 another PC queues "REFRESH" again as request R2. When N finishes and calls RemoveCommand with N and "REFRESH", the DELETE matches both R1 and R2, and the next read returns nothing. If R1 reads its data before the change behind R2 is made, N stays out of date.

The information needed to avoid this is already within reach. GetCommand selects every column of the table, and IDRICHIESTA is the request id of each row. A caller that has just read the list therefore probably holds the id of every row it is about to handle. What is missing is a way to hand that id back, so I add RemoveRequest, which takes the node and the request id and deletes on those.

In the example, N calls RemoveRequest with N and R1. The DELETE matches IDRICHIESTA = R1 only, so R2 stays in the table and the next GetCommand returns it. Calling RemoveRequest again with R1 matches no row, still commits and returns true. The result therefore says that the statement has run, not that a row was there, and the summary of the method states this so that nobody reads more into it.

I considered changing RemoveCommand itself, for instance by deleting only the oldest row with the given text. That would change what existing callers get, and some of them may rely on clearing all duplicates in one call. It would also still be a guess, because if two processes work on the same node, the oldest row may not be the one that this caller has handled. A separate method leaves the current one alone and lets each caller say which behaviour it needs.

I keep the node and the 'TN' code in the new WHERE clause although the id should be enough on its own. The node condition means that a caller passing an id that belongs to another node deletes nothing. The code condition keeps the method within the same commands that the rest of the class handles, so a request with a different COMANDO_CODICE is never touched. Both are cheap and make a wrong argument harmless.

The method follows the pattern that the header comment describes for the write methods: a fresh connection and transaction per attempt, one statement, a commit, and a pause of about two seconds after a failure. The loop runs while iRetry is at most 300, which gives up to 301 attempts with 300 pauses of 2010 ms between them, or about 603 seconds of waiting before false. That is long, but a caller that moves from one removal method to the other should not meet a different waiting time.

Retrying is also safer with an id than with a text. If a commit takes effect on the server but the client still sees an error, the loop runs the DELETE again. With the id, the second run finds nothing and does no harm. With the text, the second run could hit a row queued during the two-second pause. This is one more reason to want the id in the WHERE clause and not a more careful text match.

I write one catch for Exception in the new method, because every failure is treated the same way, and I use Thread.Sleep for the pause, since System.Threading has what is needed. I do not move the other write methods onto a shared retry helper now. That would touch every write path for no change in behaviour, and it deserves its own review. Opening the connection stays outside the try, so a failure to open leaves the method directly and is not retried.

The second half of the need is the order. GetCommand has no ORDER BY, and the comment above the SELECT says that the order is whatever the server returns. For a node that executes commands one at a time, that means a later command may come before an earlier one. If "OPEN" is queued at 10:00:00 and "CLOSE" at 10:00:05, the present query may return "CLOSE" first. With ORDER BY DATA it returns "OPEN" and then "CLOSE".

I sort on DATA in the query and not in a DataView, because the rows then arrive in the right order for anyone who reads the underlying table as well. DATA is probably a datetime, so two commands queued within the same tick can still tie, and the server may return them in either order. I leave that as it is: IDRICHIESTA could make the result repeatable, but a random id says nothing about which command arrived first. The set of rows and columns returned does not change.

I also add the constant CMD_IDRICHIESTA, because callers now have a reason to read that column from the view and should not have to spell its name themselves. The summary above the constants lists the columns that the inserts fill, so it has to mention this one. The header comment needs two corrections as well: it counts three write methods, and it describes removal by text as the only way out of the queue. The comment at the text-based DELETE gets a pointer to RemoveRequest, since that is where a reader notices the duplicate problem.

Tests need a database with the table in place. The main one queues the same text twice for a node, removes the first id and expects exactly the second row to remain. Others should pass the right id with a different node and expect the row to survive, pass an unknown id and expect true with no row deleted, and confirm that RemoveCommand still clears both duplicates. For the order, rows inserted with explicit DATA values in reverse sequence should come back oldest first. It is also worth checking that IDRICHIESTA comes back as a Guid, because a caller will probably cast it directly.

@@ -1,11 +1,12 @@
 /*
  * Queues, removes and lists pending text commands for nodes in the COMANDI_IN_ATTESA table, all
- * under command code 'TN'. The three write methods share one pattern: each attempt opens a fresh
+ * under command code 'TN'. The four write methods share one pattern: each attempt opens a fresh
  * connection, begins a transaction, runs one statement and commits, and the finally block closes
  * everything. Any exception inside that block rolls back, waits about two seconds and tries again,
  * so a caller can block for roughly ten minutes before getting false. GetCommand reads back the
- * rows the two insert methods write, and RemoveCommand deletes them by node and text, so the
- * command text must match exactly across these calls.
+ * rows the two insert methods write, oldest first. RemoveCommand deletes them by node and text, so
+ * the command text must match exactly across these calls; RemoveRequest deletes a single request by
+ * the IDRICHIESTA that GetCommand returns, and leaves other requests with the same text queued.
  */
 using System;
 using System.Data;
@@ -23,10 +24,12 @@
     public class dtComandiAttesa
     {
         /// <summary>
-        /// Column-name strings: IDNODO, IDDISPOSITIVO, STRINGA, DATA and UTENTE name columns the
-        /// inserts below fill, but the methods here write the column names literally instead of
-        /// using these constants.
-        /// </summary>
+        /// Column-name strings: IDRICHIESTA, IDNODO, IDDISPOSITIVO, STRINGA, DATA and UTENTE name
+        /// columns the inserts below fill, but the methods here write the column names literally
+        /// instead of using these constants. Callers can use CMD_IDRICHIESTA to read from the
+        /// GetCommand view the id that RemoveRequest expects.
+        /// </summary>
+        public const string CMD_IDRICHIESTA = "IDRICHIESTA";
         public const string CMD_IDNODO = "IDNODO";
         public const string CMD_IDDISPOSITIVO = "IDDISPOSITIVO";
         public const string CMD_IDCOMANDO= "IDCOMANDO";
@@ -306,7 +309,7 @@
                 {
                     // Deletes every row for the node whose text equals sCommand and whose code is
                     // 'TN', the code both insert methods write; a command queued twice loses both
-                    // rows.
+                    // rows. RemoveRequest deletes only one of them.
                     string cmdTxt = "DELETE FROM COMANDI_IN_ATTESA WHERE (IDNODO = @IDNODO) AND (STRINGA=@STRINGA) AND (COMANDO_CODICE = @TNCMD)";
                     WTCommand cmd = new WTCommand(cmdTxt, conn, SqlTran);
                     cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16);
@@ -388,8 +391,71 @@
         }
 
         /// <summary>
+        /// RemoveRequest
+        ///  Cancella la sola richiesta indicata (IDRICHIESTA) per quel nodo.
+        ///  -> A differenza di RemoveCommand, le altre richieste con lo stesso testo restano in coda.
+        ///  Restituisce true se il comando SQL e' stato eseguito, anche se la richiesta non c'era piu'.
+        /// </summary>
+        public static bool RemoveRequest(String sconn, Guid idNodo, Guid idRichiesta)
+        {
+            // Same limits as the other write methods: up to 301 attempts, with a 2.01 s pause
+            // after each of the first 300 failures.
+            int iRetry = 0;
+            bool bExe = false;
+
+            while (!bExe && iRetry <= 300)
+            {
+                // As in the other methods, a failure to open or to begin is not retried.
+                WTConnection conn = new WTConnection(sconn);
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                WTTransaction SqlTran = conn.BeginTrans();
+
+                try
+                {
+                    // The id selects the request; node and code only make sure that a wrong id
+                    // cannot delete a row of another node or of another kind. Repeating the
+                    // statement after a failed attempt is harmless, since the id is never reused.
+                    string cmdTxt = "DELETE FROM COMANDI_IN_ATTESA WHERE (IDRICHIESTA = @IDRICHIESTA) AND (IDNODO = @IDNODO) AND (COMANDO_CODICE = @TNCMD)";
+                    WTCommand cmd = new WTCommand(cmdTxt, conn, SqlTran);
+                    cmd.AddParameter("@IDRICHIESTA", SqlDbType.UniqueIdentifier, 16, idRichiesta);
+                    cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16, idNodo);
+                    cmd.AddParameter("@TNCMD", SqlDbType.VarChar, 10, "TN");
+                    cmd.ExecuteNonQuery();
+
+                    SqlTran.Commit();
+                    bExe = true;
+                }
+                catch (Exception)
+                {
+                    // Every failure is handled alike: roll back, wait unless this was the last
+                    // attempt, and count it.
+                    SqlTran.Rollback();
+                    if (iRetry < 300)
+                    {
+                        Thread.Sleep(2010);
+                    }
+                    iRetry++;
+                }
+                finally
+                {
+                    SqlTran.Dispose();
+
+                    if (conn.State == ConnectionState.Open)
+                        conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return bExe;
+        }
+
+        /// <summary>
         /// GetCommand
-        ///  restituisce l'elenco dei comandi per quel nodo. Utilizzato nella modalità multiutenza.
+        ///  restituisce l'elenco dei comandi per quel nodo, dal piu' vecchio al piu' recente.
+        ///  Utilizzato nella modalità multiutenza.
         /// </summary>
         public static DataView GetCommand(String sconn, Guid idNodo)
         {
@@ -399,9 +465,10 @@
             WTConnection conn = new WTConnection(sconn);
             try
             {
-                // Selects all columns of the node's 'TN' rows; with no ORDER BY, row order is
-                // whatever the server returns.
-                string cmdTxt = "SELECT * FROM COMANDI_IN_ATTESA WHERE (IDNODO = @IDNODO) AND (COMANDO_CODICE = @TNCMD)";
+                // Selects all columns of the node's 'TN' rows, oldest first by the server time
+                // stored at insert; rows with an identical DATA come in whatever order the server
+                // returns.
+                string cmdTxt = "SELECT * FROM COMANDI_IN_ATTESA WHERE (IDNODO = @IDNODO) AND (COMANDO_CODICE = @TNCMD) ORDER BY DATA";
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
